When a stored SEPIC topology uses a T1 product that is not among the offered sub-products, the editor opens with an empty T1 selection and a channel list that is empty or belongs to an earlier product. The user cannot tell that the stored switch is still in effect. The view should be able to detect a missing T1 selection, and after loading such a topology the channel choices should offer the stored channel.

SetData looks up the stored T1 with FirstOrDefault over SubProducts, so a product that is not in that list makes SelectedT1 null. The setter handles null by clearing only the selection: T1Channels, the channel number and t1 keep what they had. That is right for the data, because a product that cannot be listed should not be silently swapped, but it leaves the view with nothing to go on. The user sees an empty box while t1 still holds a product, and nothing bindable says so directly.

The channel list is the second half of the problem. Take a topology whose T1 is unlisted and whose T1ChannelNumber is 2. On a first load the setter skips its block, so T1Channels is never filled. If a listed four-channel product was loaded before, T1Channels still holds 1 to 4, which describes the wrong product. With the new lines the same load gives a list containing just 2, and IsT1SelectionMissing is true. For a listed product with two channels, the setter builds 1 and 2 exactly as today, and the new property is false.

I put the channel fallback in SetData rather than in the null branch of the setter. Only SetData loads the DTO into the fields, and a null arriving from elsewhere, such as a cleared combo box, should keep the channels of the product that t1 still refers to. The fallback sits directly after the lookup and before the stored channel is put back, so the list is already in place when the channel is announced. I don't invent a full range of channels, since the channel count comes from the product entry and there is none here; the stored number is the only one I know to be valid for that product.

The flag is computed from selectedT1 instead of being stored, so it cannot drift from the selection. It has to be raised in the SelectedT1 setter for null and non-null values alike, next to the existing SelectedT1 notification. It is deliberately about the missing selection, not about why it is missing: a cleared box and an unlisted product both mean that a product is kept which the view does not show. The remark on the UpdateGui notifications credits the SelectedT1 setter with raising T1Channels, which no longer covers every case, so it needs rewording.

If the user then picks a one-channel product, the setter replaces the list with 1, and a channel number of 2 falls back to 1 as it does now. ChannelConfigurationViewModel calls GetTopology on this editor, and that result should not change, because neither t1 nor the channel number is touched. The view still needs a binding before a hint appears. A test should pin an unlisted T1 with channel 2, on a first load and after a listed product, then a listed pick that turns the flag off with its notification.

@@ -188,6 +188,13 @@
 
             //Load currently selected products into the comboboxes
             SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
+            if (IsT1SelectionMissing)
+            {
+                // The stored product is not offered, so its channel count is unknown and the
+                // setter left the old list in place. Only the stored channel is known to belong
+                // to the product, e.g. a stored channel 2 gives [2].
+                T1Channels = new List<int> { topologyDTO.T1ChannelNumber };
+            }
            
 
             // Has to follow the SelectedT1 assignment: the setter may have replaced the channel
@@ -204,7 +211,7 @@
         /// <summary>
         /// Each name must match a property name exactly, so the SEPIC capacitor entries use the
         /// CsepicC and CsepicEsr spelling of the properties, not CSepicC from the DTO. T1Channels
-        /// is left out because the SelectedT1 setter raises it.
+        /// and IsT1SelectionMissing are left out because they are raised where they change.
         /// </summary>
         private void UpdateGui()
         {
@@ -359,7 +366,7 @@
             {
                 selectedT1 = value;
                 // With null, only the selection is cleared; the channel list, the channel number
-                // and t1 keep their previous values.
+                // and t1 keep their previous values. IsT1SelectionMissing tells the view about it.
                 if (value != null)
                 {
                     T1Channels = GetChannelsOfProduct(value.ChannelCount);
@@ -371,7 +378,18 @@
                     t1 = selectedT1.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT1");
-            }
+                OnPropertyChanged("IsT1SelectionMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while no T1 entry is selected, e.g. because the stored product is not among
+        /// SubProducts. GetTopology then still returns the product kept in t1, which the view
+        /// cannot show in its selection; this lets it display a hint instead.
+        /// </summary>
+        public bool IsT1SelectionMissing
+        {
+            get { return selectedT1 == null; }
         }
 
         /// <summary>
